Ending visual effects through VFXManager is unreliable. A queued major effect that is dropped keeps reporting itself as queued. An end callback cannot replay its own effect, and one that starts or ends minor effects during EndAllVFX makes it throw partway. Ending a finished effect outside an update runs its end again, unbalancing the major effect count.

Dropped effects should stop reporting as queued. End callbacks should run once the manager has let go, so major effects no longer count the ended one, and may freely add or end effects. Effects restarted in the minor pass that ended them should first advance next pass. Ending finished effects again outside updates should do nothing.

The manager has several ways of letting an effect go, and each of them does it slightly differently. The two update loops, EndVFX and the immediate half of EndAllVFX call EndFX first and only afterwards take the effect out of the list or clear majorActiveEffect. Queued majors are simply removed. The faults I want to fix all come from the order of those steps, or from a step missing on one path.

The simplest is the queue. QueueFX sets IsQueued to true, and only StartFX or EndFX sets it back. When EndVFX removes a queued effect it calls Remove and GameplayScreen.MajorVisualEffectEnd, and EndAllVFX calls the same report once per entry and then clears the list. Neither touches the effect. So a major effect X that is added and then dropped before it plays still has IsQueued true, although the queue is empty. Anyone polling IsQueuedOrActive on X waits for something that never comes.

The second fault concerns onEndCB. EndFX fires it as its last act, while the manager still holds the effect. In UpdateMinor the RemoveAt comes after EndFX returns, so a callback that passes the same effect back to AddEffect meets the Contains check and is silently ignored. The major side has the same shape, because AddEffect compares against majorActiveEffect, which is still the ending effect at that moment. Tokens are already cleared and the flags are already down by then, so the effect looks ready for replay to its owner, but the manager disagrees.

The third is the immediate path of EndAllVFX, which walks minorActiveEffects with foreach and calls EndFX inside. Take a list holding A and B, where A's callback adds a minor effect C. Today A ends, C is appended, and the next step of the enumerator throws InvalidOperationException. B never ends, the active major effect and the queue are not reached, and the list is left holding A, B and C. A callback that ends B through EndVFX breaks the walk in the same way, because EndVFX removes from that list.

The fourth is the last branch of EndVFX, which treats whatever is left as minor and calls EndFX without asking whether the effect is running. For a major X that has already finished, majorActiveEffect is no longer X, so EndVFX(X) outside an update lands there, runs End and onEndCB again, and reports a second MajorVisualEffectEnd against a single MajorVisualEffectBegin. If a callback asks to end its own effect outside an update, the same route recurses without limit.

The core of the solution is to give the manager a moment between the effect closing and its owner being told. I split EndFX into CloseFX, which runs the subclass End, clears the flags, reports the major end and drops the tokens, and NotifyEndFX, which calls onEndCB. EndFX stays public and does both in the same sequence, so a direct call to it behaves as before. The manager calls the two halves itself and releases the effect in between, through FinishMinorEffect and FinishMajorEffect.

I considered releasing the effect before calling EndFX as a whole, which needs no split. That would also change what the subclass End and GameplayScreen.MajorVisualEffectEnd see while they run. GameplayScreen consults AreMajorEffectsPlaying, and it probably matters there when that turns false; whether it does so inside its end handler still has to be checked. Keeping majorActiveEffect set until CloseFX returns avoids the question. Only the callback sees the difference: AreMajorEffectsPlaying no longer counts the effect whose callback is running, which agrees with IsActive already being false.

Allowing replay introduces a hazard in UpdateMinor. The loop reads Count afresh on every step, so anything appended during the pass is also visited in it. A minor effect lasting 0.1 seconds, replayed from its own callback in a frame of 0.1, would end, be appended, be updated with the full 0.1 again, end again, and so on without leaving the frame. I therefore remember which effects ended in the running pass and skip them if they turn up again, so their first update comes in the next pass. Freezing the pass to the effects present at its start would also work, but it would delay by a frame the first update of every other effect started from a callback, and those are updated in the same pass today.

The major side needs no such list, because UpdateMajor finishes at most one effect per call. A replayed major goes back to the queue with its own MajorVisualEffectBegin, after the end of the previous run has been reported, so the calls stay paired. One existing rule still applies: the effect starts only while ShouldPlay is set, and StartFX clears it. A callback that re-adds a major without setting it again puts an entry in the queue that will hold up whatever is behind it. I state that next to NotifyEndFX instead of setting the flag for the caller, since ShouldPlay is also how an owner holds an effect back on purpose.

For EndAllVFX outside an update I take a copy of the minor list and finish each entry that the manager still holds when its turn comes. With A and B and a callback that adds C, A is finished, then B, and C remains as a fresh request. If A's callback ends B instead, B is no longer in the live list and is not finished twice. The copy is bounded, so a minor that always replays itself ends once and is left running as a new request. Looping until the list is empty would never return in that case.

The queue is dropped last in both halves of EndAllVFX, as it is now, so a major effect requested by a callback during an immediate EndAllVFX is still discarded along with the others. One helper serves both halves. It clears IsQueued on each entry, makes the same MajorVisualEffectEnd call for it and then empties the list. Dropped effects still get neither End nor onEndCB, because they never played, and owners that treat onEndCB as proof of playback should not start receiving it.

In EndVFX the final branch now requires that the manager holds the effect as a minor or that the effect says it is active. The second half of that test matters: an effect started directly through StartFX and never added is ended there today, and it should stay that way. A finished effect satisfies neither condition, so the earlier example with X leaves one begin and one end. During an update nothing changes for effects that are not queued: EndVFX still only sets MarkForDeletion, and StartFX resets that flag if the effect is used again.

One case remains outside this work. A subclass End that itself asks the manager to end the same effect outside an update still re-enters, because the effect is active until End returns. Changing that means clearing the flags before End, which subclasses may read, so I leave it alone.

Tests should pin down the order and the counts. A dropped queued effect should have IsQueued false, no callback and one matching end report, through both EndVFX and EndAllVFX. A minor that replays itself should be active after UpdateMinor returns, with its elapsed time still at zero, and a major should be queued again after UpdateMajor. EndAllVFX should survive callbacks that add a minor and callbacks that end a neighbour, with each original effect ended exactly once. Ending a finished major a second time should produce no further MajorVisualEffectEnd, while an active effect the manager never received should still end.

@@ -4,8 +4,9 @@
  * plays them one at a time. The nested VFX base wraps a subclass's Start, Update and End in
  * StartFX, UpdateFX and EndFX, which track flags, elapsed time and timed token callbacks. Removals
  * requested while an update loop runs are deferred through MarkForDeletion. Each queued major
- * effect calls GameplayScreen.MajorVisualEffectBegin, and its matching End call comes from EndFX
- * or from leaving the queue unplayed.
+ * effect calls GameplayScreen.MajorVisualEffectBegin, and its matching End call comes from CloseFX
+ * or from leaving the queue unplayed. The manager lets go of an effect before its onEndCB runs, so
+ * that callback may add the same effect again, add others or end others.
  */
 using UnityEngine;
 
@@ -146,6 +147,14 @@
         {
             IsQueued = true;
         }
+        /// <summary>
+        /// Called by the manager when the effect leaves the queue without playing, so IsQueued and
+        /// IsQueuedOrActive stop reporting it. Neither End nor onEndCB runs for such an effect.
+        /// </summary>
+        internal void DequeueFX()
+        {
+            IsQueued = false;
+        }
         public void StartFX()
         {
             totalTime = 0;
@@ -172,9 +181,17 @@
         }
         public void EndFX()
         {
-            // Subclass End runs first; then the flags clear, the major end is reported, tokens are
-            // dropped, and onEndCB fires last and sees the effect already inactive. Because tokens
-            // are cleared, a replayed effect must register them again.
+            CloseFX();
+            NotifyEndFX();
+        }
+        /// <summary>
+        /// First half of EndFX. The manager calls the halves separately, so that it can let go of
+        /// the effect before the callback runs.
+        /// </summary>
+        internal void CloseFX()
+        {
+            // Subclass End runs first; then the flags clear, the major end is reported and tokens
+            // are dropped. Because tokens are cleared, a replayed effect must register them again.
             End();
 
             IsActive = false;
@@ -186,7 +203,13 @@
             }
 
             tokens.Clear();
-
+        }
+        /// <summary>
+        /// Second half of EndFX. onEndCB sees the effect already inactive and may add it again; a
+        /// major effect also needs ShouldPlay set again, or it will hold back the queue.
+        /// </summary>
+        internal void NotifyEndFX()
+        {
             if (onEndCB != null)
             {
                 onEndCB(this);
@@ -210,6 +233,12 @@
 
     private List<VFX> minorActiveEffects = new List<VFX>();
     private List<VFX> majorQueuedEffects = new List<VFX>();
+
+    /// <summary>
+    /// Minor effects ended by the current UpdateMinor pass. One that is added again during that
+    /// pass is not updated until the next, so an effect replaying itself cannot trap the loop.
+    /// </summary>
+    private List<VFX> minorEndedThisPass = new List<VFX>();
     
     public VFXManager()
     {
@@ -222,7 +251,8 @@
             if (vfx.IsMajor)
             {
                 // A major effect already playing or queued is ignored, so MajorVisualEffectBegin
-                // is not called twice for it.
+                // is not called twice for it. An effect whose onEndCB is running is neither, and
+                // can be queued again.
                 if (majorActiveEffect != vfx && !majorQueuedEffects.Contains(vfx))
                 {
                     majorQueuedEffects.Add(vfx);
@@ -236,7 +266,8 @@
                 if (!minorActiveEffects.Contains(vfx))
                 {
                     // Minor effects start at once, without the ShouldPlay check that majors go
-                    // through.
+                    // through. One that already ended in the running UpdateMinor pass also starts
+                    // here, but its first update comes in the next pass.
                     minorActiveEffects.Add(vfx);
                     vfx.StartFX();
                 }
@@ -251,14 +282,23 @@
     public void UpdateMinor(float deltaTime)
     {
         isInUpdate = true;
+        minorEndedThisPass.Clear();
         for (int e = 0; e < minorActiveEffects.Count; ++e)
         {
+            VFX vfx = minorActiveEffects[e];
+
+            if (minorEndedThisPass.Contains(vfx))
+            {
+                // Ended earlier in this pass and added again since.
+                continue;
+            }
+
             // MarkForDeletion is tested first, so a flagged effect ends without one more Update.
-            // Stepping e back after RemoveAt visits the element that shifted into this slot.
-            if (minorActiveEffects[e].MarkForDeletion || minorActiveEffects[e].UpdateFX(deltaTime) == VFX.Results.Done)
-            {
-                minorActiveEffects[e].EndFX();
-                minorActiveEffects.RemoveAt(e);
+            // Stepping e back after the removal visits the element that shifted into this slot.
+            if (vfx.MarkForDeletion || vfx.UpdateFX(deltaTime) == VFX.Results.Done)
+            {
+                minorEndedThisPass.Add(vfx);
+                FinishMinorEffect(vfx);
                 --e;
             }
         }
@@ -282,8 +322,7 @@
         {
             if (majorActiveEffect.MarkForDeletion || majorActiveEffect.UpdateFX(deltaTime) == VFX.Results.Done)
             {
-                majorActiveEffect.EndFX();
-                majorActiveEffect = null;
+                FinishMajorEffect();
             }
         }
 
@@ -292,11 +331,12 @@
 
     public void EndVFX(VFX effect)
     {
-        // Removing a queued effect does not call EndFX, so no end callback follows for it; only
-        // its MajorVisualEffectBegin is balanced here.
+        // Removing a queued effect does not end it, so no end callback follows for it; it only
+        // stops being queued and its MajorVisualEffectBegin is balanced here.
         if (majorQueuedEffects.Contains(effect))
         {
             majorQueuedEffects.Remove(effect);
+            effect.DequeueFX();
             GameplayScreen.MajorVisualEffectEnd();
         }
         else if (isInUpdate)
@@ -307,61 +347,91 @@
         }
         else if (majorActiveEffect == effect)
         {
-            majorActiveEffect.EndFX();
-            majorActiveEffect = null;
+            FinishMajorEffect();
+        }
+        else if (minorActiveEffects.Contains(effect) || effect.IsActive)
+        {
+            // An active effect that was started without the manager is ended here as well. One that
+            // has already finished is left alone, so its end is not reported twice.
+            FinishMinorEffect(effect);
+        }
+        
+    }
+
+    public void EndAllVFX()
+    {
+        // Inside an update, active effects are only flagged for the loops to end, but queued
+        // majors are dropped at once in either case.
+        if (isInUpdate)
+        {
+            foreach (VFX vfx in minorActiveEffects)
+            {
+                vfx.MarkForDeletion = true;
+            }
+            if (majorActiveEffect != null)
+            {
+                majorActiveEffect.MarkForDeletion = true;
+            }
         }
         else
         {
-            // Anything else is treated as minor: EndFX runs even if the effect is not in the minor
-            // list.
-            effect.EndFX();
-            minorActiveEffects.Remove(effect);
-        }
-        
-    }
-
-    public void EndAllVFX()
-    {
-        // Inside an update, active effects are only flagged for the loops to end, but queued
-        // majors are dropped at once with one MajorVisualEffectEnd each, since they never reach
-        // EndFX.
-        if (isInUpdate)
-        {
-            foreach (VFX vfx in minorActiveEffects)
-            {
-                vfx.MarkForDeletion = true;
-            }
+            // End callbacks may add or end minor effects, so a copy is walked. An effect that a
+            // callback has ended meanwhile is skipped, and a minor effect that a callback adds is
+            // a new request and keeps playing.
+            List<VFX> endingEffects = new List<VFX>(minorActiveEffects);
+            foreach (VFX vfx in endingEffects)
+            {
+                if (minorActiveEffects.Contains(vfx))
+                {
+                    FinishMinorEffect(vfx);
+                }
+            }
+
             if (majorActiveEffect != null)
             {
-                majorActiveEffect.MarkForDeletion = true;
-            }
-
-            for (int q = 0; q < majorQueuedEffects.Count; ++q)
-            {
-                GameplayScreen.MajorVisualEffectEnd();
-            }
-            majorQueuedEffects.Clear();
-        }
-        else
-        {
-            foreach (VFX vfx in minorActiveEffects)
-            {
-                vfx.EndFX();
-            }
-            minorActiveEffects.Clear();
-
-            if (majorActiveEffect != null)
-            {
-                majorActiveEffect.EndFX();
-                majorActiveEffect = null;
-            }
-
-            for (int q = 0; q < majorQueuedEffects.Count; ++q)
-            {
-                GameplayScreen.MajorVisualEffectEnd();
-            }
-            majorQueuedEffects.Clear();
-        }
+                FinishMajorEffect();
+            }
+        }
+
+        // Last, so that major effects queued by the callbacks above are dropped too.
+        DropQueuedEffects();
+    }
+
+    /// <summary>
+    /// Ends a minor effect, taking it out of the active list before its onEndCB runs.
+    /// </summary>
+    private void FinishMinorEffect(VFX effect)
+    {
+        effect.CloseFX();
+        minorActiveEffects.Remove(effect);
+        effect.NotifyEndFX();
+    }
+
+    /// <summary>
+    /// Ends the active major effect, freeing its slot before its onEndCB runs. The slot is still
+    /// taken while the subclass End and MajorVisualEffectEnd run.
+    /// </summary>
+    private void FinishMajorEffect()
+    {
+        VFX effect = majorActiveEffect;
+
+        effect.CloseFX();
+        majorActiveEffect = null;
+        effect.NotifyEndFX();
+    }
+
+    /// <summary>
+    /// Empties the major queue with one MajorVisualEffectEnd for each effect, since effects that
+    /// never played do not reach CloseFX.
+    /// </summary>
+    private void DropQueuedEffects()
+    {
+        for (int q = 0; q < majorQueuedEffects.Count; ++q)
+        {
+            majorQueuedEffects[q].DequeueFX();
+            GameplayScreen.MajorVisualEffectEnd();
+        }
+        majorQueuedEffects.Clear();
     }
 
     public bool AreMajorEffectsQueued()
@@ -374,7 +444,7 @@
         get
         {
             // Counts queued effects as well, so this stays true while a major effect waits on
-            // ShouldPlay.
+            // ShouldPlay. An effect whose onEndCB is running is no longer counted.
             return majorActiveEffect != null || AreMajorEffectsQueued();
         }
     }
